When a new support ticket is sent with images or a video, attachments can go missing without the user knowing. An upload that comes back as failed is skipped in silence, and an upload that throws stops every attachment after it. The user has already been moved to the ticket list by then and believes everything arrived.

Every attachment should get its turn whatever happens to the others. One reported as failed should get one more try, and the user should be told how many of each kind arrived when some did not. Upload errors must still surface as they do now.

The weak spot is the tail of CreateTicket. Once the ticket is posted, the method navigates to MyTicketsViewModel, removes this view from the presentation stack, and only then sends the images one by one, followed by the video. By that time the user is on another screen, so whatever goes wrong has to be announced or it goes unnoticed.

Two things go wrong there. UploadSupportTicketFileAsync returns a boolean, and the present code acts only on true: it shows a notification and waits 1500 milliseconds. On false there is no else branch, so the loop moves on and nobody hears about it. Also, nothing around the call catches an exception, so one that is thrown leaves the loop and the method, and the remaining images and the video are never sent.

Take three images and a video where the second image returns false. Today the user sees two messages saying an imagen was uploaded and one for the video. Nothing says that a third image existed and was lost. The user would have to open the ticket and count.

Now let the first image throw a CustomIgnoreSandboxException instead. Today the exception reaches HandleException, the user gets an alert with its message and code, and images two and three and the video are never attempted. The alert does not say so, and with the draft screen removed there is no easy way to send them again.

I want to treat the attachments as one batch with a recorded outcome for each entry. GetAttachments turns the image paths, in the order they were added, and then the video path, if there is one, into TicketAttachment entries. Each entry remembers its path, its FileType, whether it was uploaded and the exception it met. That preserves the sending order, and it also means the loop walks its own list, not the observable collection that the view is bound to.

UploadAttachments then makes at most two passes. The first covers everything; the second covers only entries that are still pending, after a pause of five seconds. If nothing is pending after the first pass, the method returns without waiting. I prefer a second pass at the end to an immediate repeat inside the loop, because a brief interruption has more time to clear and the healthy attachments are not held up.

An entry that threw is not pending, so it is not sent again. A false result says that the upload did not succeed, whereas an exception, a timeout for instance, leaves open whether the file reached the server. Sending it again could put the same picture on the ticket twice. For those I settle for carrying on with the others and reporting the loss.

The exception must not vanish either. HandleException is where SaveCommand delivers failures, and its alert for CustomIgnoreSandboxException is useful. So the upload step stores the exception, and CreateTicket throws it once the whole batch is done. I use ExceptionDispatchInfo for this so that the original stack trace survives; a plain throw of the stored object would reset it. When several attachments throw, only the first in upload order is passed on, which amounts to the single error that gets through today.

Another route would be to upload before navigating and keep failed files in the draft for another press of save. That would hold the user behind a loading dialog for every file, and a second save would have to know that the ticket already exists or it would post a duplicate. The present order, navigating first and uploading afterwards, looks deliberate, so I leave it alone.

For the report I have to think about wording. The texts come from translatorHelper, and a new key would need entries in resources outside this class. The key Error is already used for the alert title, and the existing success message already puts the lower-case FileType name in front of the user. So the notification has the Error text as its title and one line per affected kind with uploaded over total. In the first example, if the second image fails again, it reads "imagen: 2/3". The video arrived, so it gets no line.

In the second example the new code sends images two and three and the video after the first image has thrown, and each success is announced as before. Then the user gets "imagen: 2/3", and the stored exception goes on to HandleException, which shows the same alert as today, only later. If both images and the video had losses, the message would have two lines.

Some edges need care. With no attachments the method returns before it touches ticketPosted, because today nothing reads the returned ticket in that case and I don't want to introduce a new way to fail. The pause of 1500 milliseconds now follows a successful video too, so that a loss report does not land right on top of the video's success message. The wait happens after navigation, so it delays nothing on screen.

The public surface does not change. The menu opens this screen by its type and TicketRequestView is built on the same type, so neither should need any adjustment. The additions are private. The comments that describe where upload exceptions go and how the outcome is reported need rewording, because they would otherwise describe the old behaviour.

A test should use a fake support service with scripted results. It should pin down that a false followed by true yields two calls for that path, a success message and no loss report; that false twice yields exactly two calls and the count; that a throw on the first image still lets the other files through, is not repeated and surfaces at the end; and that a ticket without attachments makes no upload call. The delays are real time, so such tests take several seconds unless the waits are made adjustable later, which I don't think is needed now.

@@ -4,7 +4,9 @@
  * five image paths and one video path from the view. On save it checks the category and the two
  * text fields, then posts the ticket through the support service. It then stores the interlocutor
  * back into settings, navigates to the tickets list, removes itself from the presentation stack,
- * and uploads the attachments against the letter and novelty id returned by the post. Dialog text
+ * and uploads the attachments against the letter and novelty id returned by the post. Every
+ * attachment is tried even when another one fails, a rejected one gets a second try, and the user
+ * is told how many of each kind arrived when some did not. Dialog text
  * comes from the translator helper, and the save command sends its failures to HandleException,
  * which hides the loading indicator.
  */
@@ -29,6 +31,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RalraVan.Gestion.Core.ViewModels
@@ -40,6 +44,23 @@
     /// </summary>
     public class TicketRequestViewModel : BaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// The first pass sends every attachment; the second one repeats only the rejected ones.
+        /// </summary>
+        private const int MaxUploadPasses = 2;
+
+        /// <summary>
+        /// Pause before the rejected attachments are sent again.
+        /// </summary>
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause after each success message, so the next notification does not follow at once.
+        /// </summary>
+        private static readonly TimeSpan NotificationDelay = TimeSpan.FromMilliseconds(1500);
+        #endregion
+
         #region Variables
         private readonly IMvxNavigationService navigationService;
         private readonly ISupportService supportTicketsService;
@@ -153,8 +174,9 @@
                 return;
             }
 
-            // From here on, an exception from the post or from an upload reaches HandleException
-            // through SaveCommand, which hides this loading dialog.
+            // From here on, an exception from the post reaches HandleException through SaveCommand,
+            // which hides this loading dialog. One from an upload gets there too, but only after
+            // every attachment has had its turn.
             this.userDialogs.ShowLoading(this.translatorHelper.GetString("PleaseWait"));
 
             // The request carries the form fields plus the selected category's NoveltyCategoryId;
@@ -180,46 +202,32 @@
 
             // Navigation happens before the uploads. The user lands on MyTicketsViewModel and this
             // view is removed from the stack, while this method keeps running the uploads; their
-            // outcome is reported only through notifications.
+            // outcome is reported through notifications and, for an exception, HandleException.
             await this.navigationService.Navigate<MyTicketsViewModel>();
             await this.navigationService.ChangePresentation(new MvxRemovePresentationHint(typeof(TicketRequestViewModel)));
 
-            // Images go up one at a time in the order they were added. An upload that returns
-            // false shows nothing, and the loop moves on to the next path.
-            if (this.ImagesPaths.Count > 0)
-            {
-                foreach (var imagePath in this.ImagesPaths)
-                {
-                    if (await this.supportTicketsService.UploadSupportTicketFileAsync(ticketPosted.Letter,
-                                                                                     ticketPosted.NoveltyId.ToString(),
-                                                                                     imagePath,
-                                                                                     FileType.Imagen))
-                    {
-                        // The message template receives the enum name in lower case, e.g.
-                        // FileType.Imagen becomes "imagen".
-                        this.notificationHandler.Show(this.translatorHelper.GetString("UploadCompleted"),
-                                                string.Format(this.translatorHelper.GetString("YourXHasBeenUploadedCorrectly"), FileType.Imagen.ToString().ToLower()),
-                                                    NotificationType.Info);
-                        // Waits 1.5 seconds after each successful image before the next upload
-                        // starts; failed uploads add no delay.
-                        await Task.Delay(1500);
-                    }
-                }
-            }
-
-            // At most one video exists, since RecordVideo refuses a second. It is uploaded after
-            // all images, with no delay afterwards.
-            if (!string.IsNullOrEmpty(this.VideoSourcePath))
-            {
-                if (await this.supportTicketsService.UploadSupportTicketFileAsync(ticketPosted.Letter,
-                                                                                    ticketPosted.NoveltyId.ToString(),
-                                                                                        this.VideoSourcePath,
-                                                                                            FileType.Video))
-                {
-                    this.notificationHandler.Show(this.translatorHelper.GetString("UploadCompleted"),
-                                            string.Format(this.translatorHelper.GetString("YourXHasBeenUploadedCorrectly"), FileType.Video.ToString().ToLower()),
-                                                NotificationType.Info);
-                }
+            var attachments = this.GetAttachments();
+
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            await this.UploadAttachments(ticketPosted.Letter, ticketPosted.NoveltyId.ToString(), attachments);
+
+            if (attachments.All(attachment => attachment.IsUploaded))
+            {
+                return;
+            }
+
+            this.ShowMissingAttachments(attachments);
+
+            // Only the first error in upload order is passed on, with its original stack trace.
+            var firstError = attachments.Select(attachment => attachment.Error).FirstOrDefault(error => !(error is null));
+
+            if (!(firstError is null))
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
@@ -312,9 +320,27 @@
         }
 
         /// <summary>
+        /// Tells the user that part of the attachments did not arrive. The message has one line for
+        /// each kind with a loss, giving uploaded and total, e.g. "imagen: 2/3"; a kind that
+        /// arrived completely is left out.
+        /// </summary>
+        private void ShowMissingAttachments(List<TicketAttachment> attachments)
+        {
+            var incompleteTypes = attachments
+                                        .GroupBy(attachment => attachment.Type)
+                                            .Where(group => group.Any(attachment => !attachment.IsUploaded))
+                                                .Select(group => $"{group.Key.ToString().ToLower()}: {group.Count(attachment => attachment.IsUploaded)}/{group.Count()}");
+
+            this.notificationHandler.Show(this.translatorHelper.GetString("Error"),
+                                    string.Join("\n", incompleteTypes),
+                                        NotificationType.Info);
+        }
+
+        /// <summary>
         /// Receives the exceptions thrown inside SaveCommand. Every exception hides the loading
         /// dialog, but only CustomIgnoreSandboxException leads to an alert, whose message puts
-        /// ErrorMessage and the ErrorCode on two lines. Any other type gets no alert here.
+        /// ErrorMessage and the ErrorCode on two lines. Any other type gets no alert here. An
+        /// upload's exception arrives only once all attachments have been tried.
         /// </summary>
         private void HandleException(Exception exception)
         {
@@ -337,6 +363,82 @@
         private Task<List<SupportNoveltyCategory>> GetSupportNoveltyCategoriesFromDb() => this.supportNoveltyCategoryRepository.GetAllSupportNoveltyCategories();
 
         /// <summary>
+        /// Lists the draft's attachments in upload order: the images as they were added, then the
+        /// video if there is one.
+        /// </summary>
+        private List<TicketAttachment> GetAttachments()
+        {
+            var attachments = this.ImagesPaths
+                                        .Select(imagePath => new TicketAttachment(imagePath, FileType.Imagen))
+                                            .ToList();
+
+            if (!string.IsNullOrEmpty(this.VideoSourcePath))
+            {
+                attachments.Add(new TicketAttachment(this.VideoSourcePath, FileType.Video));
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Sends the attachments one at a time. Those the service rejects are sent once more after
+        /// all the others; the outcome of each one is left in its entry.
+        /// </summary>
+        private async Task UploadAttachments(string letter, string noveltyId, List<TicketAttachment> attachments)
+        {
+            for (var pass = 1; pass <= MaxUploadPasses; pass++)
+            {
+                var pending = attachments.Where(attachment => attachment.IsPending).ToList();
+
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                if (pass > 1)
+                {
+                    await Task.Delay(UploadRetryDelay);
+                }
+
+                foreach (var attachment in pending)
+                {
+                    await this.UploadAttachment(letter, noveltyId, attachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one attachment and announces it when it arrives. An exception is stored in the
+        /// entry instead of thrown, so the remaining attachments still get their turn.
+        /// </summary>
+        private async Task UploadAttachment(string letter, string noveltyId, TicketAttachment attachment)
+        {
+            try
+            {
+                attachment.IsUploaded = await this.supportTicketsService.UploadSupportTicketFileAsync(letter,
+                                                                                                      noveltyId,
+                                                                                                      attachment.SourcePath,
+                                                                                                      attachment.Type);
+            }
+            catch (Exception exception)
+            {
+                attachment.Error = exception;
+            }
+
+            if (!attachment.IsUploaded)
+            {
+                return;
+            }
+
+            // The message template receives the enum name in lower case, e.g. FileType.Imagen
+            // becomes "imagen".
+            this.notificationHandler.Show(this.translatorHelper.GetString("UploadCompleted"),
+                                    string.Format(this.translatorHelper.GetString("YourXHasBeenUploadedCorrectly"), attachment.Type.ToString().ToLower()),
+                                        NotificationType.Info);
+            await Task.Delay(NotificationDelay);
+        }
+
+        /// <summary>
         /// Asks for confirmation first, and cancelling leaves the screen and its draft untouched.
         /// On confirm only the interlocutor is kept, in app settings; the text, images and video
         /// are not saved anywhere before the view closes.
@@ -696,5 +798,33 @@
 
         private SandboxedCommand goBackCommand;
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One file of the ticket together with the outcome of its upload.
+        /// </summary>
+        private sealed class TicketAttachment
+        {
+            public TicketAttachment(string sourcePath, FileType type)
+            {
+                this.SourcePath = sourcePath;
+                this.Type = type;
+            }
+
+            public string SourcePath { get; }
+
+            public FileType Type { get; }
+
+            public bool IsUploaded { get; set; }
+
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// False once an upload has thrown: the file may have reached the server all the same,
+            /// and sending it again could attach it twice.
+            /// </summary>
+            public bool IsPending => !this.IsUploaded && this.Error is null;
+        }
+        #endregion
     }
 }
